The club text form checks and reports its input poorly. A single letter padded with a space passes the two-character minimum, and surrounding spaces are sent to the server with the name. When a value is refused, the message never says which of the two fields is at fault, and it stays there while the user corrects it.

Count and send only the text without surrounding spaces. Name the offending field in the message, put the cursor back in it, and keep the message current while the user types. A newly filled form should start without an error.

SubmitData applies two different readings of the same text. The outer conditions trim the fields to decide whether they are blank, while the inner ones compare the untrimmed Length with 1. The comment above the first condition admits it: a space followed by one letter passes both checks, although a lone letter does not. The rule the user sees, a minimum of 2 characters, is therefore not quite the rule that is enforced.

Take the two-field path with " a" as the club name and "ab" as the short name. Under the present lines the trimmed name is "a", which is not empty, and the raw length is 2, which is greater than 1. The overlay goes up and the name is posted to club/set-name with its leading space. With the length taken from the trimmed text, the same input has length 1, falls short of 2, and is refused before any overlay or request.

A longer value shows the other half of the problem. "  river town " is a legitimate name typed with stray spaces, and today those spaces travel with it. FirstCharToUpper is also called on the raw text, so it probably meets a space as the first character and leaves the r in lower case. Trimming before that call should give "River town", which is surely what the capitalisation is for. That helper lives elsewhere, so its exact treatment of a leading space still has to be checked, but the trimmed result does not depend on it.

The second weakness is the message. All three failure branches write the same "minimum 2 characters", whichever field caused the refusal. With "River Town" and "R" entered, the user has to work out that the short name is the culprit. The modal already has a header next to each input, so I can prefix the message with the text of the matching header. That needs no new localisation term, and the field name reads the same in the error as it does above the input. The rest of the message stays fixed English, as it is today.

I want one place that decides validity. ValidateFields clears the old error, checks the primary field, then checks the secondary field if it is visible, and reports the first one that fails. Keeping the order fixed means at most one message at a time, which suits a single error line. If both fields are too short, the primary is named first, and the secondary takes its place once the primary is fixed.

An alternative is to patch the existing branches, adding Trim to each length comparison and a field name to each message. That repeats the rule in every branch, and the next change to it can drift apart again exactly as blankness and length have done here. Another option is to trim the input fields themselves while the user types, but that would fight anyone typing a space between two words, because the space is trailing at the moment it is typed. Reading a trimmed copy at submission avoids that.

With validation out of the way, SubmitData only has to choose what to send. The overlay, the dictionary and the club_id entry are the same in both paths, so they move ahead of the choice between two fields and one. I keep both paths, their endpoints and their parameter names. The single-field path still does not capitalise, since nothing in the goal asks for that; it only gains the trimming. Its comment has to change, because it currently says the text goes out as typed.

Both trimmed values are taken once, right after validation succeeds, so the text that was measured is the text that is posted. The hidden secondary field is trimmed too in the single-field name case, where its content is still sent as name_medium. Visibility keeps its present meaning: a hidden second field never blocks submission.

For the live behaviour, the modal listens to onValueChanged on both inputs. The handler acts only while an error is showing. A user who has just opened the form and typed one letter should not be scolded before confirming. After a refused submission, each keystroke runs the same check, so the message either stays, moves to the other field or disappears. Once it has disappeared, the form is quiet again until the next refusal.

The state for this is a reference to the field at fault, _invalidField, which is null when there is no error. I prefer it to testing whether the error object is active, because I do not want to rely on how the object happens to be set up before the first submission. The same reference tells the failure branch which input should get the cursor. That matters most with the Enter key, since a single-line input probably gives up focus on Enter and the user would otherwise have to click back in.

The listeners go on in OnEnable, next to the button handlers. Unlike the button assignments, AddListener accumulates, so a modal that is disabled and enabled again would run the check several times per keystroke. OnDisable therefore takes both listeners off. The handler is a named method, which is what makes the removal work.

SetData assigns text to the inputs, and that raises onValueChanged as well. I clear the error before the fields are filled, so a stale error from earlier input cannot be re-evaluated halfway through, with one field new and the other old. In practice PopClubInfoModal instantiates a new content object for each opening, so this mostly matters if an instance is ever reused. SetData keeps its signature, and the club settings and stadium slides need no change; what they can notice is that the values reaching the server no longer carry outer spaces.

Some edges are worth walking through. Whitespace alone trims to an empty string, so it fails the same length test and needs no separate blank branch. Inner spaces count, so "a b" has length 3 and passes. Exactly two visible characters pass, as they do now. Trimming only ever shortens a value, so it cannot push one past a length limit. Nothing in the response handling needs to change, as the reply still hides the overlay and closes the modal.

Tests should pin the boundary on both fields: " a" refused, "ab" accepted, spaces alone refused. They should check that the message begins with the header of the failing field, and that with both fields short it moves from the primary to the secondary as the first is corrected. The posted parameters for a padded name should contain no outer spaces. Typing before any refused submission should show nothing. Focus after a refusal by Enter is best confirmed by hand in the running interface, because it depends on the order in which the input field and Update handle the key.

@@ -3,7 +3,8 @@
  * for the stadium and city, setting headers, character limits and starting text. The confirm
  * button or the Enter key runs SubmitData, which validates the input, shows the loading overlay
  * and posts to the matching club endpoint. OnDataSuccess then passes the reply to the change
- * callback. Invalid input only shows an error line inside the modal.
+ * callback. Invalid input only shows an error line inside the modal, which names the field at fault
+ * and follows the typing until the input is valid.
  */
 using I2.Loc;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,10 @@
     private System.Action<JToken> _OnChange;
     private CLUB_INFO_TYPE _type;
 
+    private const int MIN_LENGTH = 2;
+    // The field the current error is about, or null while there is no error.
+    private TMP_InputField _invalidField;
+
     private void OnEnable() 
     {
         buttonConfirm.ButtonClick = () =>
@@ -44,16 +49,30 @@
         };
         buttonClose.ButtonClick = () => { Modal.Instance.Hide(); };
         buttonCancel.ButtonClick = () => { Modal.Instance.Hide(); };
+
+        inputField.onValueChanged.AddListener(OnInputChanged);
+        secondaryInputField.onValueChanged.AddListener(OnInputChanged);
+    }
+    /// <summary>
+    /// OnEnable adds the listeners every time it runs, so they are taken off again here.
+    /// </summary>
+    private void OnDisable()
+    {
+        inputField.onValueChanged.RemoveListener(OnInputChanged);
+        secondaryInputField.onValueChanged.RemoveListener(OnInputChanged);
     }
     /// <summary>
     /// inputPlaceholder becomes the primary field's starting text and secondary becomes the second
     /// field's. In the stadium layout the primary field holds the stadium and the second holds the
     /// city. Limits are 31 and 14 characters for the name pair and 40 for each stadium field.
+    /// Any error left from earlier input is cleared.
     /// </summary>
     public void SetData(Action<JToken> callback, CLUB_INFO_TYPE type, string inputPlaceholder, string secondary = null) 
     {
         _type = type;
         _OnChange = callback;
+        // Cleared before the texts are filled in, because filling them raises onValueChanged.
+        ClearError();
 
         switch (_type)
         {
@@ -97,40 +116,80 @@
         buttonConfirm.SetLabel(I2.Loc.ScriptLocalization.Get("Misc/Buttons/Confirm"));
     }
     /// <summary>
-    /// Takes one of three paths: both fields visible, only the primary field visible, or blank
-    /// input, which shows the error.
+    /// Checks the trimmed text, so spaces around it do not count. The second field matters only
+    /// while it is visible. One field is reported at a time, the primary one first.
+    /// </summary>
+    private bool ValidateFields()
+    {
+        ClearError();
+        if (!IsLongEnough(inputField))
+        {
+            ShowError(inputField, header);
+        }
+        else if (secondaryInputField.gameObject.activeSelf && !IsLongEnough(secondaryInputField))
+        {
+            ShowError(secondaryInputField, secondaryHeader);
+        }
+        return _invalidField == null;
+    }
+
+    private bool IsLongEnough(TMP_InputField field)
+    {
+        return field.text.Trim().Length >= MIN_LENGTH;
+    }
+    /// <summary>
+    /// The field is named by its own header; the rest of the message is fixed English text shown
+    /// in the configured red.
+    /// </summary>
+    private void ShowError(TMP_InputField field, TextMeshProUGUI label)
+    {
+        _invalidField = field;
+        errorText.gameObject.SetActive(true);
+        errorText.text = label.text + ": minimum " + MIN_LENGTH + " characters";
+        errorText.color = ConfigManager.Instance.colorConfig.redPositionColor;
+    }
+
+    private void ClearError()
+    {
+        _invalidField = null;
+        errorText.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Posts the trimmed text when every visible field is long enough. Otherwise the error is shown
+    /// and the field at fault gets the cursor back.
     /// </summary>
     private void SubmitData() 
     {
-        errorText.gameObject.SetActive(false);
-        // Blankness is tested on trimmed text but length on raw text. So " a" passes both checks,
-        // while "a" fails the two-character rule.
-        if(secondaryInputField.gameObject.activeSelf && inputField.text.Trim() != string.Empty && secondaryInputField.text.Trim() != string.Empty) 
-        {
-            if (inputField.text.Length > 1 && secondaryInputField.text.Length > 1)
+        if (ValidateFields())
+        {
+            // The text that was measured is the text that is sent.
+            string primary = inputField.text.Trim();
+            string secondary = secondaryInputField.text.Trim();
+
+            // The overlay stays up until OnDataSuccess hides it.
+            PageManager.ShowLoadingOverlay(true);
+
+            System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
+            // The club id comes from DataManager's CLUBID, not from the caller.
+            parameters["club_id"] = DataManager.Instance.CLUBID.ToString();
+
+            if (secondaryInputField.gameObject.activeSelf)
             {
-                // The overlay stays up until OnDataSuccess hides it.
-                PageManager.ShowLoadingOverlay(true);
-
-                System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-                // The club id comes from DataManager's CLUBID, not from the caller.
-                parameters["club_id"] = DataManager.Instance.CLUBID.ToString();
-
                 switch (_type)
                 {
                     case CLUB_INFO_TYPE.NAME:
                     case CLUB_INFO_TYPE.SHORTNAME:
                         // First letters are capitalised only on this path; the single-field path
-                        // below sends text as typed.
-                        parameters["name"] = inputField.text.FirstCharToUpper();
-                        parameters["name_medium"] = secondaryInputField.text.FirstCharToUpper();
+                        // below only trims the text.
+                        parameters["name"] = primary.FirstCharToUpper();
+                        parameters["name_medium"] = secondary.FirstCharToUpper();
 
                         APICallManager.Instance.Post(parameters, "club/set-name", OnDataSuccess);
                         break;
                     case CLUB_INFO_TYPE.CITY:
                     case CLUB_INFO_TYPE.STADIUM:
-                        parameters["city"] = secondaryInputField.text.FirstCharToUpper();
-                        parameters["stadium"] = inputField.text.FirstCharToUpper();
+                        parameters["city"] = secondary.FirstCharToUpper();
+                        parameters["stadium"] = primary.FirstCharToUpper();
 
                         APICallManager.Instance.Post(parameters, "club/set-stadium-name", OnDataSuccess);
                         break;
@@ -140,37 +199,22 @@
             }
             else 
             {
-                errorText.gameObject.SetActive(true);
-                errorText.text = "minimum 2 characters";
-                // The message is fixed English text shown in the configured red.
-                errorText.color = ConfigManager.Instance.colorConfig.redPositionColor;
-            }
-        }
-        else if(!secondaryInputField.gameObject.activeSelf && inputField.text.Trim() != string.Empty) 
-        {
-            if (inputField.text.Length > 1)
-            {
-                PageManager.ShowLoadingOverlay(true);
-
-                System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-                parameters["club_id"] = DataManager.Instance.CLUBID.ToString();
-
                 switch (_type)
                 {
                     case CLUB_INFO_TYPE.NAME:
                     case CLUB_INFO_TYPE.SHORTNAME:
-                        parameters["name"] = inputField.text;
-                        parameters["name_medium"] = secondaryInputField.text;
+                        parameters["name"] = primary;
+                        parameters["name_medium"] = secondary;
 
                         APICallManager.Instance.Post(parameters, "club/set-name", OnDataSuccess);
                         break;
                     case CLUB_INFO_TYPE.CITY:
-                        parameters["city"] = inputField.text;
+                        parameters["city"] = primary;
 
                         APICallManager.Instance.Post(parameters, "club/set-city", OnDataSuccess);
                         break;
                     case CLUB_INFO_TYPE.STADIUM:
-                        parameters["stadium"] = inputField.text;
+                        parameters["stadium"] = primary;
 
                         APICallManager.Instance.Post(parameters, "club/set-stadium-name", OnDataSuccess);
                         break;
@@ -178,20 +222,11 @@
                         break;
                 }
             }
-            else
-            {
-                errorText.gameObject.SetActive(true);
-                errorText.text = "minimum 2 characters";
-                errorText.color = ConfigManager.Instance.colorConfig.redPositionColor;
-            }
-            
         }
         else
         {
-            // Reached when a required field is blank or only whitespace.
-            errorText.gameObject.SetActive(true);
-            errorText.text = "minimum 2 characters";
-            errorText.color = ConfigManager.Instance.colorConfig.redPositionColor;
+            // Submitting may have taken the cursor out of the field that needs correcting.
+            _invalidField.ActivateInputField();
         }
             
     }
@@ -210,6 +245,17 @@
         Modal.Instance.Hide();
     }
     /// <summary>
+    /// Keeps a shown error up to date while the user types. Nothing happens while no error is
+    /// shown, so a half-typed name is not reported before it is submitted.
+    /// </summary>
+    private void OnInputChanged(string value)
+    {
+        if (_invalidField != null)
+        {
+            ValidateFields();
+        }
+    }
+    /// <summary>
     /// GetKeyDown is true only on the frame a key goes down, so holding Enter submits once per
     /// press.
     /// </summary>
